The protocol can hold about a thousand entries, and the only way to narrow it down today is by a single level. Finding the lines about one device, command or error message means scrolling through the whole list. The same applies when the protocol is mailed to support: the attachment always contains everything for the chosen level. The protocol should also be searchable by free text, case-insensitively, both for the list view and for the mailed attachment. Existing calls that pass only a level, or nothing, must keep returning exactly what they return now.

The service keeps its entries in a `ConcurrentQueue<string>`. Each entry is formatted in `Add` as the time of day, a three-letter level tag and the message text. `Get` sorts the queue in descending string order. If a level is given, it keeps only the entries that contain the matching tag surrounded by spaces, such as " ERR ". It then caps the result at 1000 entries. `GetAsListItems` wraps each of those strings into a `ProtocolListItem`. `SendAsEmail` writes the same list into a text file and attaches it to a mail. The level is the only thing a caller can narrow by. For a list that can reach a thousand lines, that is too coarse to find anything specific.

The missing piece is a text filter on top of the level filter. Both should apply in the same pass: search within the chosen level, or across all levels when no level is given. The filter matches against the complete formatted string. A search for a time fragment such as "10:15" therefore also works, and so does a search for a tag like "WRN". That falls out naturally and costs nothing.

The obvious approach is to give `Get`, `GetAsListItems` and `SendAsEmail` a second optional parameter. These three methods are the `IProtocolService` implementation, and the interface probably declares them with exactly the current signatures. If I change the class signatures, the class stops implementing the interface, and the interface lives elsewhere. So I keep the existing methods unchanged in signature and turn each of them into a one-line delegation. The real work moves into new public overloads that take `(int? level, string searchText)`.

The overloads have no default values, so resolution stays unambiguous. A call `Get()` or `Get(x)` can only bind to the original one-parameter method, and that forwards `null` as the search text. Objects built with `new ProtocolService()` and used through the interface behave exactly as before. Code that wants the search holds the concrete type, or the interface gains the overloads later.

In the new `Get`, the search filter goes after the level switch and before `Take(1000)`. This ordering matters. Filtering after the cap could hide matches that exist. Filtering first gives up to 1000 matching entries, as the level filter already does. The comment on the `Take` line about limiting for display stays true.

For the comparison I use `IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0`. I avoid `Contains` with a comparison argument because that overload may not exist on the target framework. I put the check into a small static helper next to `LevelToString`, so the lambda stays short and the intent is named.

Case-insensitive matching suits this use. People typing into a search box rarely know whether a message says "Timeout" or "timeout". Ordinal comparison avoids culture surprises with the tag text and the numbers in the timestamps.

Whitespace-only or null search text means "no filter". I check with `string.IsNullOrWhiteSpace`, so an empty search box returns the same list as today. Otherwise it would quietly match everything, since every entry contains spaces and an empty text matches any string. I don't trim a non-blank search text. "ERR " with a trailing space is a legitimate way to match the tag more precisely. Trimming it would take that away.

`SendAsEmail` gets the same treatment. The existing method stops being `async` and simply returns the task of the new overload with a null search text. The new overload contains the unchanged body, except that it calls `Get(level, searchText)`. All exception handling stays inside the async overload, so the returned task still resolves to `false` instead of throwing, just as before.

There is one visible difference in the mail. When a search text is used, the body mentions it. Otherwise support would receive a partial protocol without knowing it was filtered. Without a search text, the body stays "Protocol is contained in enclosed text file.", so existing mails look identical. Recipient, subject, file naming and the file contents for unfiltered calls are untouched.

Here is an example with two entries: "10:15:02.123 ERR Modbus timeout" and "10:15:03.456 INF Connected". Today `Get(null)` returns both, "10:15:03.456 INF Connected" first because of the descending sort. `Get(PROT_ERR)` returns only the timeout line. With the new overload, `Get(null, "timeout")` returns only "10:15:02.123 ERR Modbus timeout". `Get(PROT_ERR, "TIMEOUT")` returns the same line. `Get(PROT_INF, "timeout")` returns nothing. `Get(null, "   ")` returns both entries in the same order as `Get(null)`.

Tests should pin down several things. The original `Get()` and `Get(level)` calls give unchanged results. The match ignores case. Level and search text combine with AND. Blank search text is treated as absent. The result is still capped at 1000 after filtering. `GetAsListItems(level, searchText)` yields exactly the items of `Get(level, searchText)` wrapped. The mail path is harder to test because it goes through `Email.ComposeAsync`. Checking that the filtered list feeds the attachment is probably best left to the `Get` tests.

@@ -52,6 +52,16 @@
         /// <param name="level">Optionale Angabe des zu liefernden Protokoll-Levels.</param>
         public IEnumerable<string> Get(int? level = null)
         {
+            return Get(level, null);
+        }
+
+        /// <summary>
+        /// Liefert den Inhalt des lokalen Protokolls, gefiltert nach Level und Suchtext.
+        /// </summary>
+        /// <param name="level">Optionale Angabe des zu liefernden Protokoll-Levels.</param>
+        /// <param name="searchText">Optionaler Suchtext; nur Einträge, die ihn enthalten (ohne Beachtung der Groß-/Kleinschreibung), werden geliefert.</param>
+        public IEnumerable<string> Get(int? level, string searchText)
+        {
             IEnumerable<string> toList = mItems.OrderByDescending(i => i).AsEnumerable();
 
             if (level.HasValue)
@@ -66,6 +76,11 @@
                 }
             }
 
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                toList = toList.Where(i => ContainsText(i, searchText));
+            }
+
             return toList.Take(1000);        // Limitieren, z.B. für Anzeige in Dragon
         }
 
@@ -75,24 +90,46 @@
         /// <param name="level">Optionale Angabe des zu liefernden Protokoll-Levels.</param>
         public IEnumerable<ProtocolListItem> GetAsListItems(int? level = null)
         {
-            return Get(level).Select(i => new ProtocolListItem { Item = i });
+            return GetAsListItems(level, null);
+        }
+
+        /// <summary>
+        /// Liefert den Inhalt des lokalen Protokolls, gefiltert nach Level und Suchtext, der Einträge als ProtocolListItems.
+        /// </summary>
+        /// <param name="level">Optionale Angabe des zu liefernden Protokoll-Levels.</param>
+        /// <param name="searchText">Optionaler Suchtext; nur Einträge, die ihn enthalten, werden geliefert.</param>
+        public IEnumerable<ProtocolListItem> GetAsListItems(int? level, string searchText)
+        {
+            return Get(level, searchText).Select(i => new ProtocolListItem { Item = i });
         }
 
         /// <summary>
         /// Versendet das Protokoll als Email mit Anhang an den Support.
         /// </summary>
         /// <param name="level">Optionale Angabe des zu liefernden Protokoll-Levels.</param>
-        public async Task<bool> SendAsEmail(int? level = null)
+        public Task<bool> SendAsEmail(int? level = null)
+        {
+            return SendAsEmail(level, null);
+        }
+
+        /// <summary>
+        /// Versendet das nach Level und Suchtext gefilterte Protokoll als Email mit Anhang an den Support.
+        /// </summary>
+        /// <param name="level">Optionale Angabe des zu liefernden Protokoll-Levels.</param>
+        /// <param name="searchText">Optionaler Suchtext; nur Einträge, die ihn enthalten, werden versendet.</param>
+        public async Task<bool> SendAsEmail(int? level, string searchText)
         {
             try
             {
-                List<string> protocol   = Get(level).ToList();
+                List<string> protocol   = Get(level, searchText).ToList();
 
                 // Mail erstellen
                 var message = new EmailMessage
                 {
                     Subject = "EAS3 Protocol data",
-                    Body    = "Protocol is contained in enclosed text file."
+                    Body    = string.IsNullOrWhiteSpace(searchText)
+                                ? "Protocol is contained in enclosed text file."
+                                : "Protocol is contained in enclosed text file. Filtered by search text \"" + searchText + "\"."
                 };
 
                 // Email's Empfänger zuweisen
@@ -137,5 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob der Eintrag den Suchtext enthält (ohne Beachtung der Groß-/Kleinschreibung).
+        /// </summary>
+        /// <param name="item">Protokolleintrag.</param>
+        /// <param name="searchText">Zu suchender Text.</param>
+        protected static bool ContainsText(string item, string searchText)
+        {
+            return item.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
